Every time the object carrying SpawnBasedOnEligibility is enabled, its spawned instance is destroyed and rebuilt, even when eligibility still resolves to the same prefab. Toggling a panel therefore loses whatever state the instance had and pays for another instantiation.

Please add an opt-in inspector setting, off by default, that lets the existing instance survive an enable while it still matches the resolved prefab. A surviving instance should get the usual local position, rotation, scale and optional layer again. If the prefab differs or no longer resolves, or the instance is gone or sits under another parent, enabling should behave as it does today.

OnEnable does one thing at present: it calls Refresh, which destroys m_spawnedObject if there is one and then calls Spawn. Nothing on that path asks whether the instance already there is the right one. The class comment describes this as the intended rule, so it is a design choice and not a slip, but it is an expensive one for an object that is switched on and off often. Anything the instance has built up since it was spawned goes away with it.

The comparison needed to do better already exists in spirit. The class comment says that new assets cause a respawn only if the resolved prefab differs from the one last spawned, and the prefab is recorded in m_prefabSpawnedFrom. Enabling simply does not benefit from that record. I want the enable path to be able to make the same kind of decision, with some extra conditions, because it must also be certain that there is still an instance worth keeping.

This has to be a setting and not a new default. Some prefabs probably rely on being created anew at each enable, for instance to replay an intro from their own Awake or Start. A serialized bool, m_keepInstanceOnEnable, sits naturally beside m_refreshOnNewData and m_resetLayer, and existing scenes and prefabs that have no value stored for it get false. With false, the condition in OnEnable short-circuits before anything is resolved, and Refresh runs as it does now.

The simplest version would return early from OnEnable when the prefab matches, but that leaves a gap. A fresh instance today lands at local position zero with identity rotation, the scale of the prefab and, with m_resetLayer, the layer of this object. A kept instance may have drifted, or this object may have changed layer in the meantime. I therefore move those assignments into ResetPlacement and call it from both Spawn and the keeping branch, so the two routes cannot diverge. The scale comes from m_prefabSpawnedFrom, which is the prefab the instance was made from in either case.

I leave parenting out of that shared step. Assigning a parent while a hierarchy is being activated is something Unity can object to, and an instance that other code has moved elsewhere is no longer clearly ours to pull back. CanKeepInstance requires the parent to be m_locatorNode still, and otherwise the old destroy and spawn route applies. That is also what happens to a moved instance today, so no new rule is invented for it.

Suppose the prefab has scale (2, 2, 2) and its instance has moved to local position (0, 3, 0) when this object is disabled and enabled again. Under the present lines the instance is destroyed and a second one appears at (0, 0, 0) with scale (2, 2, 2), having lost its state. With the setting on, the same GameObject remains, its local position goes back to (0, 0, 0), its scale is (2, 2, 2), and the fields of its components are untouched. If eligibility has moved from prefab A to prefab B in between, CanKeepInstance returns false and B is spawned, just as now.

When nothing resolves, the result must not be a kept instance. The explicit test of prefabToUse against null covers that, and it also covers the awkward case where the recorded prefab has itself been unloaded: Unity would then compare both sides as null and call them equal. Enabling falls through to Refresh, which removes the old instance. An instance destroyed by someone else is caught by the first test, so the very first enable takes the normal route as well.

There is a subtler trap in Refresh. Destroy only takes effect at the end of the frame, as the comment there says, and until then the doomed object still compares as non-null. If a refresh destroys the instance and spawns nothing, m_spawnedObject keeps pointing at it. Should the same prefab resolve again and this object be enabled within that frame, the new check would accept an instance that is about to vanish. Setting m_spawnedObject to null straight after Destroy closes that hole, and with the setting off it changes nothing visible, since the old object is already on its way out.

What survives is deliberately broad. Component fields, children added at runtime and an instance that has switched itself inactive all stay as they are, because only the root transform and, if asked for, the layers are reset. Prefabs that hide themselves when finished are therefore poor candidates for the setting, which is one more reason to keep it opt-in. The class comment has to change too, since its flat statement about each enable would otherwise be false.

A test should pin identity first: with the setting off, two enables give two different instances, and with it on and an unchanged prefab, the same one. It should then check that a displaced instance returns to zero, and that the layer follows this object when m_resetLayer is set. Further cases are a changed prefab, one that resolves to nothing, an instance under a foreign parent, and the same-frame sequence of losing and regaining the prefab, which must end with a live instance after the frame completes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance of a prefab, resolved through an eligibility reference, parented under a
- * locator node. Each enable destroys the current instance and spawns afresh. When refresh on new
- * data is set, new assets from AssetArbitrator cause a respawn only if the resolved prefab differs
- * from the one last spawned.
+ * locator node. Each enable destroys the current instance and spawns afresh, unless keep instance
+ * on enable is set and the instance still matches the resolved prefab; it is then only put back in
+ * place. When refresh on new data is set, new assets from AssetArbitrator cause a respawn only if
+ * the resolved prefab differs from the one last spawned.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	[SerializeField] private Transform								m_locatorNode;
 	[SerializeField] private bool									m_refreshOnNewData;
 	[SerializeField] private bool									m_resetLayer;
+	// Off by default, as some prefabs may rely on being created anew at each enable.
+	[SerializeField] private bool									m_keepInstanceOnEnable;
 	
 	private GameObject												m_spawnedObject;
 	
@@ -35,6 +38,13 @@
 	
 	private void OnEnable()
 	{
+		if (m_keepInstanceOnEnable && CanKeepInstance())
+		{
+			// The instance keeps its own state, but is placed as a fresh one would be.
+			ResetPlacement();
+			return;
+		}
+		
 		Refresh();
 	}
 	
@@ -58,17 +68,35 @@
 			m_spawnedObject = (GameObject)Instantiate(prefabToUse);
 			m_spawnedObject.transform.parent = m_locatorNode;
 			
-			m_spawnedObject.transform.localPosition 	= Vector3.zero;
-			// Position and rotation are reset under the parent, but the prefab's own scale is
-			// kept.
-			m_spawnedObject.transform.localScale 		= prefabToUse.transform.localScale;
-			m_spawnedObject.transform.localRotation 	= Quaternion.identity;
-			
-			if (m_resetLayer)
-			{
-				LayerHelpers.SetLayerInChildren(gameObject.layer, m_spawnedObject.transform);
-			}
+			ResetPlacement();
 		}
+	}
+	
+	private void ResetPlacement()
+	{
+		m_spawnedObject.transform.localPosition 	= Vector3.zero;
+		// Position and rotation are reset under the parent, but the prefab's own scale is kept.
+		m_spawnedObject.transform.localScale 		= m_prefabSpawnedFrom.transform.localScale;
+		m_spawnedObject.transform.localRotation 	= Quaternion.identity;
+		
+		if (m_resetLayer)
+		{
+			LayerHelpers.SetLayerInChildren(gameObject.layer, m_spawnedObject.transform);
+		}
+	}
+	
+	private bool CanKeepInstance()
+	{
+		// An instance that is gone, or that was moved under another parent, has to be replaced.
+		if (m_spawnedObject == null || m_spawnedObject.transform.parent != m_locatorNode)
+		{
+			return false;
+		}
+		
+		GameObject prefabToUse = m_prefabToSpawn.GetValue().Get();
+		
+		// The null test matters when the recorded prefab was unloaded and so equals null as well.
+		return prefabToUse != null && prefabToUse == m_prefabSpawnedFrom;
 	}
 	
 	private void RefreshIfDifferent()
@@ -86,6 +114,9 @@
 			// Unity carries out Destroy at the end of the frame, so the old instance briefly
 			// exists alongside the new one.
 			Destroy(m_spawnedObject);
+			// Until then it still compares as non-null, so forget it now or a later enable in the
+			// same frame could keep it.
+			m_spawnedObject = null;
 		}
 		
 		Spawn();
